The sample card prints its code only as plain text, so anyone with an ordinary linear scanner has to key it in by hand, and a card printed without a QR image has nothing to scan at all. Please let callers ask for a drawn Code 128 barcode of the same code beneath the text, through a ShowBarcode setting on the report. It should be off by default so existing cards print as they do now, work whether it is set before or after SetPrintInfo, and draw nothing when the code is empty. The readable text must stay.

SetPrintInfo takes sBarcode and writes it to xrLabel_barcode, which is an ordinary XRLabel. The comment above that assignment says as much: the code appears only as text, not as a drawn barcode. The only scannable thing on the card is the picture box, and that depends entirely on the caller passing an image. One caller I know of, a test, passes null for the image with the code "SC20009", so that card carries seven readable characters and nothing a scanner can use.

The data needed is already here, so this is a matter of drawing it. The report library has an XRBarCode control, which sits on the band like any other control and renders its own text. I prefer that to asking callers for a second image: the printed bars then cannot disagree with the printed text, and SetPrintInfo, which already has a long argument list, keeps its signature. For the same reason I use a property, ShowBarcode, and not another parameter.

The default has to be off. Existing cards are laid out without bars, and someone who never touches the setting should not find a new mark on the paper. The control is therefore created with Visible set to false, and the backing field starts as false. The text label is still filled from sBarcode in every case, since people need something to read when a scan fails; for that reason the barcode's own caption is switched off, as it would only repeat the line above.

Order of calls is the easiest thing to get wrong. If only the setter touched the barcode, turning it on before SetPrintInfo would leave it holding the placeholder; if only SetPrintInfo did, turning it on afterwards would do nothing. I route both through one private method that copies the label's current text into the barcode and recalculates visibility. Reading from the label makes it the single source for both controls. If the setting is on and SetPrintInfo is never called, the bars encode the placeholder, which matches how the header describes controls left unset.

Take "SC20009". At present the label receives it and that is all, whatever the caller wants. With the setting left alone, the label receives the same text, the barcode control quietly holds it too, and Visible stays false. With ShowBarcode true, Visible becomes true and the bars encode "SC20009". Now take an empty code with the setting on: the visibility test fails on the empty string, so no bars appear. A later SetPrintInfo on the same report with a real code brings them back, because the wish is stored apart from the current visibility.

The symbology and size need a little arithmetic. I choose Code 128 with character set B because it covers digits and both letter cases, so a lower-case code is not a special problem. Each character takes 11 modules, and start, check and stop add 35. Seven characters need 112 modules and twelve, the length of the placeholder, need 167. With a module of 1 and a control 240 wide less 10 of padding on each side, 220 units are usable, so up to sixteen characters fit. Longer codes would probably not draw properly, so the property's comment states that limit.

The control goes at 605, 132 and ends at 845 horizontally, inside the 860 page width given in the header. It is 40 high, so it ends at 172. It has to be both constructed and added to the Detail band's controls, otherwise it would never print. Two comments also need correcting: the one in SetPrintInfo that says the code is never drawn, and the header summary, which should mention the optional bars.

A test can look the barcode control up by name and read its Text and Visible. It should pin down that it is hidden by default, that it is visible with "SC20009" whether the setting comes before or after SetPrintInfo, that it is hidden for an empty code, and that switching the setting off hides it again. A real printed card should still be scanned once, since properties cannot show that the bars are legible on the printer in use.

@@ -3,7 +3,8 @@
  * put each value into its label or picture box, then prints or previews it. InitializeComponent
  * fixes every control's position on a single detail band, on a custom 860 by 1169 page with zero
  * margins. Any control left unset shows its designer placeholder text, and the order-type label
- * always keeps its fixed text.
+ * always keeps its fixed text. A drawn barcode below the code text prints only when ShowBarcode
+ * is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,37 @@
             xrLabel_requestDelivery.Text = requestDelivery;
 
             xrLabel_printInfo.Text = printInfo;
-            // Shows the code only as plain text, not as a drawn barcode.
+            // Always shows the code as plain text; the drawn barcode follows ShowBarcode.
             xrLabel_barcode.Text = sBarcode;
+            UpdateBarcode();
             // The image is zoomed to fit the 80 by 80 box at the top right.
             xrPictureBox_qrImage.Image = qrImage;
+        }
+
+        private bool showBarcode = false;
+
+        /// <summary>
+        /// Also draws the code as a Code 128 barcode below its text. Off by default, and can be set
+        /// before or after SetPrintInfo. The barcode has room for codes of up to 16 characters.
+        /// </summary>
+        public bool ShowBarcode
+        {
+            get { return showBarcode; }
+            set
+            {
+                showBarcode = value;
+                UpdateBarcode();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the drawn barcode equal to the printed code text, and hides it for an empty code.
+        /// </summary>
+        private void UpdateBarcode()
+        {
+            string code = xrLabel_barcode.Text;
+            xrBarCode_code.Text = code;
+            xrBarCode_code.Visible = showBarcode && !string.IsNullOrEmpty(code);
         }
 
 
@@ -95,8 +123,10 @@
             this.xrLabel_customerName = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel_barcode = new DevExpress.XtraReports.UI.XRLabel();
             this.xrPictureBox_qrImage = new DevExpress.XtraReports.UI.XRPictureBox();
+            this.xrBarCode_code = new DevExpress.XtraReports.UI.XRBarCode();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrBarCode_code,
             this.xrLabel_customerPrincipal,
             this.xrLabel_requestDelivery,
             this.xrLabel_composition,
@@ -296,6 +326,19 @@
             this.xrLabel_barcode.StylePriority.UseFont = false;
             this.xrLabel_barcode.Text = "DXDY21010001";
             // 
+            // xrBarCode_code
+            // 
+            DevExpress.XtraPrinting.BarCode.Code128Generator code128Generator1 = new DevExpress.XtraPrinting.BarCode.Code128Generator();
+            code128Generator1.CharacterSet = DevExpress.XtraPrinting.BarCode.Code128Charset.CharsetB;
+            this.xrBarCode_code.Location = new System.Drawing.Point(605, 132);
+            this.xrBarCode_code.Module = 1F;
+            this.xrBarCode_code.Name = "xrBarCode_code";
+            this.xrBarCode_code.Padding = new DevExpress.XtraPrinting.PaddingInfo(10, 10, 0, 0, 100F);
+            this.xrBarCode_code.ShowText = false;
+            this.xrBarCode_code.Size = new System.Drawing.Size(240, 40);
+            this.xrBarCode_code.Symbology = code128Generator1;
+            this.xrBarCode_code.Visible = false;
+            // 
             // xrPictureBox_qrImage
             // 
             this.xrPictureBox_qrImage.Location = new System.Drawing.Point(692, 17);
@@ -323,6 +366,7 @@
         /// </summary>
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.XRPictureBox xrPictureBox_qrImage;
+        private DevExpress.XtraReports.UI.XRBarCode xrBarCode_code;
         private DevExpress.XtraReports.UI.XRLabel xrLabel_barcode;
         private DevExpress.XtraReports.UI.XRLabel xrLabel_customerName;
         private DevExpress.XtraReports.UI.XRLabel xrLabel_itemNo;
